A monthly value can be scaled, or added to another one, but there is no way to take one from another or to keep the smaller of two. Code that needs a difference has to work on the raw number and copy the table tag and header by hand, or negate an operand that is still needed.

Please support subtraction, with the choice of stopping at zero, and picking the lesser of two values. A difference should keep the labelling of the amount being reduced, and the lesser should keep its own. Existing copying, scaling and addition must give the same results as today.

The only operation here that combines two monthly values is AdditionByVar. It writes the second operand's Lt_BelongTo and S_Header into result and stores the sum of the two NumDb_Value fields. MultiplyByConstant changes its own object in place. Nothing produces a difference or chooses between two amounts. A caller who wants a difference from these members has to multiply the second operand by -1, which spoils it for later use, then add, and then accept the second operand's header on the outcome. The alternative is to work on the public fields and remember to carry the labels each time.

The need looks real in this program. Callers hold members such as Hefresh, MaximumOvdanPtor and MaxKizvaPturaAfterOvdanPtorFromManak as objects of this type, and the last of these is probably an amount left after a loss is taken off. I have not checked how those values are computed today, so I leave the callers alone and only give the type the operations. Moving callers over can follow once their formulas have been read.

The main decision is whose labels a result carries. Addition takes them from second, and that has to stay because existing totals depend on it. For subtraction I take them from first: what remains after a deduction is still a part of the amount that was reduced, so putting the deduction's header on it would mislead. For the lesser of two, the result simply is one of the inputs, so it should arrive with that input's own number, tag and header. On a tie I pick first, so that the outcome is defined even when the headers differ. The file comment has to state these rules, since its present wording only knows addition.

CopyFrom and AdditionByVar each spell out the same two label assignments, and subtraction would be a third copy. I move the pair into one small private method and call it from all three, so a label field added later is carried everywhere or nowhere. The order of work in AdditionByVar does not change: labels first, then a sum that reads both inputs before it is stored. The lesser goes through CopyFrom with false for shouldMakeRoundOfDouble, because choosing an amount should not round it.

Stopping at zero is a flag on the subtraction and not fixed behaviour. A deduction from a ceiling probably should not go negative, while a plain difference between two amounts may well need its sign. I put the flag first in the parameter list, as CopyFrom does with its own. I considered letting callers combine the existing scaling and addition through a temporary object, but that still yields the wrong header and leaves the zero limit to every caller.

Take first as 100 with header A and second as 130 with header B. Under the present lines, scaling second by -1 and adding gives -30 under header B, and second is left holding -130. With the new subtraction the result is -30 under header A without the limit and 0 under header A with it, and second still holds 130 as long as it is not also the result. The lesser of the two is 100 with header A; with the operands swapped it is still 100 with header A. Addition gives 230 under header B both before and after.

Passing the same object as an input and as result has to be safe, as it is for addition. In subtraction the labels are written before the number, and the difference reads both numbers before storing, so result may be either operand. In the lesser, the choice is made before anything is written, and copying an object onto itself changes nothing. Tests should pin down both aliasing cases, a negative difference with and without the limit, the tie, and which tag and header each operation leaves on the result. One more test should confirm that addition still takes its labels from second.

@@ -1,7 +1,8 @@
 /*
  * Carries one monthly number together with the output table it belongs to and a header, and
- * supports copying with optional rounding, scaling and pairwise addition. Only the number changes
- * under these operations; the table tag and header are carried along.
+ * supports copying with optional rounding, scaling, and pairwise addition, subtraction and choice
+ * of the lesser. Only the number is computed; the table tag and header are carried along: from the
+ * second operand in addition, from the first in subtraction, and from the chosen one in the lesser.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -29,8 +30,7 @@
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneDoubleInMonthlyKizva9a source)
         {
             // BELONG PASSED ON AND NOT CHANGED
-            Lt_BelongTo = source.Lt_BelongTo;
-            S_Header = source.S_Header;
+            CopyBelongToAndHeaderFrom(source);
 
             // VALUE CHOOSE
             NumDb_Value = source.NumDb_Value;
@@ -50,6 +50,13 @@
         {
             NumDb_Value = NumDb_Value * mulFactor;
         }
+
+        // CARRIES THE TAG AND HEADER ONLY, THE VALUE IS NOT TOUCHED
+        private void CopyBelongToAndHeaderFrom(T_BH_WiseRet_OneDoubleInMonthlyKizva9a source)
+        {
+            Lt_BelongTo = source.Lt_BelongTo;
+            S_Header = source.S_Header;
+        }
         /// <summary>
         /// Writes into result, taking tag and header from second and summing the two values: first
         /// 100.5 and second 20 give 120.5 under second's header. The sum reads both inputs before
@@ -57,9 +64,33 @@
         /// </summary>
         public void AdditionByVar(T_BH_WiseRet_OneDoubleInMonthlyKizva9a first, T_BH_WiseRet_OneDoubleInMonthlyKizva9a second, T_BH_WiseRet_OneDoubleInMonthlyKizva9a result)
         {
-            result.Lt_BelongTo = second.Lt_BelongTo;
-            result.S_Header = second.S_Header;
+            result.CopyBelongToAndHeaderFrom(second);
             result.NumDb_Value = first.NumDb_Value + second.NumDb_Value;
+        }
+        /// <summary>
+        /// Writes first minus second into result under first's tag and header. When
+        /// shouldLimitToZero is true a negative difference becomes 0: first 100 and second 130 give
+        /// 0, and -30 without the limit. The result may be first or second itself.
+        /// </summary>
+        public void SubtractionByVar(bool shouldLimitToZero, T_BH_WiseRet_OneDoubleInMonthlyKizva9a first, T_BH_WiseRet_OneDoubleInMonthlyKizva9a second, T_BH_WiseRet_OneDoubleInMonthlyKizva9a result)
+        {
+            result.CopyBelongToAndHeaderFrom(first);
+            result.NumDb_Value = first.NumDb_Value - second.NumDb_Value;
+
+            // LIMIT TO ZERO
+            if (shouldLimitToZero && result.NumDb_Value < 0)
+            {
+                result.NumDb_Value = 0;
+            }
+        }
+        /// <summary>
+        /// Writes the operand with the lesser value into result, with its own tag and header and no
+        /// rounding. Equal values choose first. The result may be first or second itself.
+        /// </summary>
+        public void LesserByVar(T_BH_WiseRet_OneDoubleInMonthlyKizva9a first, T_BH_WiseRet_OneDoubleInMonthlyKizva9a second, T_BH_WiseRet_OneDoubleInMonthlyKizva9a result)
+        {
+            T_BH_WiseRet_OneDoubleInMonthlyKizva9a lesser = (first.NumDb_Value <= second.NumDb_Value) ? first : second;
+            result.CopyFrom(false, lesser);
         }
     }
 }
